Two tests in the manager tests fetch a second profile and then make the shared session profile global again. If any check or call before that point fails, the restore never runs, and the wrong profile stays global. Later tests can then fail for reasons unrelated to their own checks. The shared profile should be restored on every path.

`AnUnknownDeviceLanguageFallsBackToEnglish` and `AUnitsExtensionFileOverridesAndAddsUnitsEachWithItsOwnDimension` both call `SessionsManager.FetchProfile` for a separate profile. Judging by the comment "Makes the shared profile global again", fetching probably makes that new profile the global one. Both tests end with `Session.Profile.MakeGlobal()` as a plain last statement.

An xUnit assertion reports failure by throwing. Take the language test: if the "fi-FI" culture resolved to some other language, `Assert.Equal("ENG", ...)` would throw. The last line would never run, and the "other" profile would stay global. The units test is worse, because more can throw before its restore. `LoadUnitsInt` parses inline XML, and there are three `TryGetUnit` checks and two `Connection` comparisons. Any of these failing leaves the "units" profile, with its overridden `s` unit and added `ft` and `pct`, as the global one. Tests in one class run one after another, so the tests that follow would probably run against a profile they did not expect. That turns one real failure into several confusing ones.

The fix is to wrap each test's work in try/finally and call `MakeGlobal` from the finally block. I put the `FetchProfile` call itself inside the try. The global switch probably happens during the fetch, so even an exception thrown by the fetch or by `LoadUnitsInt` must still lead to the restore. I leave `Assert.NotNull(Session.Profile)` outside the try. It creates the shared session before anything else touches global state, so a failure there has nothing to undo.

On success nothing changes: the same assertions run in the same order, and the restore still happens last. On failure, the original assertion's exception still propagates out of the finally block unchanged, so the reported error stays the real one. The only difference is that the shared profile is global again before the next test starts. The comment is updated to say the restore also covers failing assertions. The units test body is re-indented into the try block, and none of its checks are loosened.

@@ -36,11 +36,18 @@
         {
             // Touches the shared session first, so it exists before another profile is fetched.
             Assert.NotNull(Session.Profile);
-            var profile = SessionsManager.FetchProfile("other", new SessionOptions(new CultureInfo("fi-FI")));
-
-            Assert.Equal("ENG", profile.CurrentLanguage.Abbr);
-            // Makes the shared profile global again, so tests after this one use it.
-            Session.Profile.MakeGlobal();
+            try
+            {
+                var profile = SessionsManager.FetchProfile("other", new SessionOptions(new CultureInfo("fi-FI")));
+
+                Assert.Equal("ENG", profile.CurrentLanguage.Abbr);
+            }
+            finally
+            {
+                // Makes the shared profile global again, so tests after this one use it, even when
+                // a check above fails.
+                Session.Profile.MakeGlobal();
+            }
         }
 
         /// <summary>The assets' Units.xml and one extension file.</summary>
@@ -61,20 +68,26 @@
         public void AUnitsExtensionFileOverridesAndAddsUnitsEachWithItsOwnDimension()
         {
             Assert.NotNull(Session.Profile);
-            var profile = SessionsManager.FetchProfile("units", new SessionOptions(CultureInfo.InvariantCulture));
-            new UnitsWithExtension { Extension = @"<entries xmlns=""http://talvimex.info/schemas/entries/1.0""><units>
-                <override name=""s""><synonym name=""s"" /><synonym name=""sec"" /></override>
-                <add title=""foot"" factor=""0.3048"" connection=""m""><synonym name=""ft"" /></add>
-                <add title=""percent"" factor=""0.01""><synonym name=""pct"" /></add>
-                </units></entries>" }.LoadUnitsInt(profile);
-
-            UnitInfo sec, ft, pct;
-            Assert.True(UnitsManager.TryGetUnit(profile, "'sec", out sec, true));
-            Assert.True(UnitsManager.TryGetUnit(profile, "'ft", out ft, true));
-            Assert.True(UnitsManager.TryGetUnit(profile, "'pct", out pct, true));
-            Assert.Equal("'m", TermsConverter.ToString(ft.Connection));
-            Assert.Equal("1", TermsConverter.ToString(pct.Connection));
-            Session.Profile.MakeGlobal();
+            try
+            {
+                var profile = SessionsManager.FetchProfile("units", new SessionOptions(CultureInfo.InvariantCulture));
+                new UnitsWithExtension { Extension = @"<entries xmlns=""http://talvimex.info/schemas/entries/1.0""><units>
+                    <override name=""s""><synonym name=""s"" /><synonym name=""sec"" /></override>
+                    <add title=""foot"" factor=""0.3048"" connection=""m""><synonym name=""ft"" /></add>
+                    <add title=""percent"" factor=""0.01""><synonym name=""pct"" /></add>
+                    </units></entries>" }.LoadUnitsInt(profile);
+
+                UnitInfo sec, ft, pct;
+                Assert.True(UnitsManager.TryGetUnit(profile, "'sec", out sec, true));
+                Assert.True(UnitsManager.TryGetUnit(profile, "'ft", out ft, true));
+                Assert.True(UnitsManager.TryGetUnit(profile, "'pct", out pct, true));
+                Assert.Equal("'m", TermsConverter.ToString(ft.Connection));
+                Assert.Equal("1", TermsConverter.ToString(pct.Connection));
+            }
+            finally
+            {
+                Session.Profile.MakeGlobal();
+            }
         }
 
         /// <summary>
